A personal report's breakdowns by category, activity and month always count the full amount of every selected expense, even when the person's own part was only a fraction of it or nothing at all. Someone reading their own report therefore cannot see what their food or travel really cost them.

Callers building a personal report should be able to ask for these three breakdowns, counts and percentages included, to follow the person's own shares instead. Expenses in which the person has no part then stay out of the breakdowns. Report totals remain full amounts, other report kinds are unaffected, and existing calls produce what they do today.

Every breakdown in `Build` rests on `e.Amount`. The categories and activities go through `Lines` with `total`, which is the sum of the full amounts in the selection, and each month sums full amounts again for its own figure and for its category percentages. That is right for a group summary, where the question is where the money went. For a personal report it answers a different question from the one the reader probably has, which is what each category cost them.

Take a person with two selected expenses: 90 under Food split three ways, so a share of 30, and 30 under Transport split two ways, so a share of 15. Today `total` is 120, and the lines read Food 90 at 75.0 percent and Transport 30 at 25.0 percent. Measured by share, the total is 45, and the lines become Food 30 at 66.7 percent and Transport 15 at 33.3 percent. Both the amounts and the proportions move, so a reader cannot recover one view from the other.

The existing view is still useful and callers depend on it, so I make the share view something to ask for. An optional last parameter on `Build`, off by default, does that. The existing calls pass a source, a request and texts, and they still compile and take the same path as before. A field on the request would read well too, but this is a choice about how the builder measures its breakdowns, and a parameter keeps it next to the code that acts on it. Already compiled callers need a rebuild, as with any added optional parameter.

The cleanest seam is the summing itself. `Lines` currently projects each expense to its key and amount and sums the amounts. If it keeps the expense and receives a function that sums a set of expenses, the grouping, trimming, empty label, percentage and ordering rules stay in one place for both views. A second helper for shares would duplicate all of those rules. I prefer a function over a whole set to one returning a value per expense because of rounding: three shares of 3.333 give 9.999, which rounds to 10.00, whereas rounding each first gives 9.99. So the share variant adds up first and rounds to two decimals once.

Some expenses belong to a personal report only because the person paid for them. Suppose they pay 60 for a gift and take no part in it. Today it contributes 60 to its category and to its month. In the share view it would otherwise leave a line with an amount of zero and a count of one, which is noise. I therefore narrow the breakdown set to expenses where the person is a participant, and a month containing nothing else disappears. Participation is the test, not a nonzero share, so someone listed with a share of zero is still counted.

The percentages need the matching denominator. Categories and activities use the sum over the narrowed set, and each month uses its own sum, so the nested category lines stay relative to that month. Activity lines still drop expenses without a resolvable name, so they can still add up to less than 100. With no shares at all the total is zero, but the breakdown set is then normally empty, and `Lines` already guards a zero total anyway.

`TotalSpent` and `ExpenseCount` keep describing the whole selection. Changing them would make the headline figures disagree with the expense list, so a comment by the returned model states that the two can differ from the breakdowns. The option only takes effect when `subjectId` has a value; for any other kind of report it is ignored and full amounts are used.

A test should pin down the 90 and 30 example in both views, including `TotalSpent` staying at 120. It should add the gift paid for others and check that its category and count are absent only in the share view. One case with unrounded shares should fix the order of summing and rounding, and one summary report with the option on should equal the same report with it off.

@@ -26,7 +26,15 @@
     /// <summary>
     /// Builds the report model of the requested kind; an unknown kind is treated as a summary.
     /// </summary>
-    public static ReportModel Build(ReportSource src, ReportRequest request, ReportTexts t)
+    /// <param name="src">The preloaded group data.</param>
+    /// <param name="request">The report kind and its filters.</param>
+    /// <param name="t">The localized texts.</param>
+    /// <param name="breakdownsByShare">
+    /// In a personal report, measures the category, activity and month breakdowns by the subject's
+    /// own shares instead of the full expense amounts. Other kinds ignore it.
+    /// </param>
+    public static ReportModel Build(ReportSource src, ReportRequest request, ReportTexts t,
+        bool breakdownsByShare = false)
     {
         Group group = src.Group;
         string kind = ReportKinds.IsValid(request.Kind) ? request.Kind : "summary";
@@ -97,21 +105,32 @@
             .Select(x => Transfer(src, x)).ToList();
 
         decimal total = selection.Sum(e => e.Amount);
+        // The breakdowns count full amounts unless the subject's shares are asked for. Shares are
+        // added up first and rounded once, and expenses the subject only paid for are left out.
+        List<Expense> measured = selection;
+        Func<IEnumerable<Expense>, decimal> sum = list => list.Sum(e => e.Amount);
+        if (breakdownsByShare && subjectId is Guid sharer)
+        {
+            measured = selection.Where(e => e.Participants.Any(p => p.UserId == sharer)).ToList();
+            sum = list => Math.Round(list.SelectMany(e => e.Participants)
+                .Where(p => p.UserId == sharer).Sum(p => p.Share), 2);
+        }
+        decimal measuredTotal = sum(measured);
         // Blank category names are grouped under the "category_none" text.
-        IReadOnlyList<ReportLine> categories = Lines(selection, e => e.ExpenseCategory?.Name ?? e.Category,
-            t["category_none"], total);
+        IReadOnlyList<ReportLine> categories = Lines(measured, e => e.ExpenseCategory?.Name ?? e.Category,
+            t["category_none"], measuredTotal, sum);
         // Activity lines pass no empty label, so expenses without a resolvable activity name are
-        // dropped. Percentages are still taken against the whole selection total, so they can add
-        // up to less than 100.
+        // dropped. Percentages are still taken against the total of all measured expenses, so they
+        // can add up to less than 100.
         IReadOnlyList<ReportLine> activities = kind == "activity" ? [] : Lines(
-            selection.Where(e => e.Activity != null || e.ActivityId is not null), e => e.Activity?.Name
-            ?? src.Activities.FirstOrDefault(a => a.Id == e.ActivityId)?.Name, null, total);
+            measured.Where(e => e.Activity != null || e.ActivityId is not null), e => e.Activity?.Name
+            ?? src.Activities.FirstOrDefault(a => a.Id == e.ActivityId)?.Name, null, measuredTotal, sum);
 
         // Months are keyed to their first day and sorted ascending. Each month's category
         // percentages are relative to that month's own total.
-        List<ReportMonth> months = selection.GroupBy(e => new DateTime(e.ExpenseDate.Year, e.ExpenseDate.Month, 1))
-            .OrderBy(g => g.Key).Select(g => new ReportMonth(g.Key, g.Count(), g.Sum(e => e.Amount),
-                Lines(g, e => e.ExpenseCategory?.Name ?? e.Category, t["category_none"], g.Sum(e => e.Amount)))).ToList();
+        List<ReportMonth> months = measured.GroupBy(e => new DateTime(e.ExpenseDate.Year, e.ExpenseDate.Month, 1))
+            .OrderBy(g => g.Key).Select(g => new ReportMonth(g.Key, g.Count(), sum(g),
+                Lines(g, e => e.ExpenseCategory?.Name ?? e.Category, t["category_none"], sum(g), sum))).ToList();
         // Only the first MaxExpenseLines rows of the newest-first selection are listed, while
         // ExpenseCount reports the full count. The subject's share is null when there is no
         // subject or the subject did not take part.
@@ -145,6 +164,8 @@
 
         // GroupTotalSpent sums every expense in the source, ignoring filters and pending status.
         // The expense list is always included for the expenses, personal and activity kinds.
+        // TotalSpent and ExpenseCount cover the full selection, so they can differ from breakdowns
+        // measured by share.
         return new ReportModel
         {
             Kind = kind, Language = t.Language, Currency = group.Currency,
@@ -229,16 +250,18 @@
     /// Keys are trimmed and grouped case-insensitively in the current culture, so "Food" and "food
     /// " merge under the first spelling seen. With a null empty label, blank keys are dropped.
     /// Percent is rounded to one decimal: 30 of 120 gives 25.0, and a zero total gives 0. Lines are
-    /// sorted by amount, largest first.
+    /// sorted by amount, largest first. The amount of a line is whatever <paramref name="sum"/>
+    /// gives for its expenses, and the total must be measured the same way.
     /// </summary>
     private static List<ReportLine> Lines(IEnumerable<Expense> expenses, Func<Expense, string?> key,
-        string? emptyLabel, decimal total) =>
+        string? emptyLabel, decimal total, Func<IEnumerable<Expense>, decimal> sum) =>
         expenses.ToList()
-            .Select(e => (key: key(e)?.Trim(), e.Amount))
+            .Select(e => (key: key(e)?.Trim(), expense: e))
             .Where(x => !string.IsNullOrWhiteSpace(x.key) || emptyLabel is not null)
             .GroupBy(x => string.IsNullOrWhiteSpace(x.key) ? emptyLabel! : x.key!, StringComparer.CurrentCultureIgnoreCase)
-            .Select(g => new ReportLine(g.Key, g.Count(), g.Sum(x => x.Amount),
-                total == 0 ? 0 : Math.Round(g.Sum(x => x.Amount) / total * 100, 1)))
+            .Select(g => (label: g.Key, count: g.Count(), amount: sum(g.Select(x => x.expense))))
+            .Select(x => new ReportLine(x.label, x.count, x.amount,
+                total == 0 ? 0 : Math.Round(x.amount / total * 100, 1)))
             .OrderByDescending(l => l.Amount).ToList();
 
     /// <summary>
